When a level loads, the briefing panel's difficulty buttons and status label can still describe the previously loaded level, because only the toggles whose selection changes are brought up to date. After every load, all five difficulties and the label should match the current mission, so players are not misled.

On load, the five assignments to view.toggleSimple through view.toggleUnreal derive a selection from mission.sidDifficulty.value, and nothing after them redraws the toggles. The sprite and the label therefore depend on the change handlers. An NGUI toggle raises its change event only when its value really flips, so a toggle assigned the value it already holds keeps whatever it showed before. That is the cause: the selection is recomputed for the new mission, while the presentation is recomputed only for toggles that happen to move.

Take a stored value of -1 followed by a load with 3. Simple goes from true to false and Unreal from false to true, but Normal, Expert and Brutal are false both times. They keep Button_Missions, although 3 is probably at least each of their int values and the rule then calls for Button_Restart. With two missions both stored at 0, Normal is true both times, nothing fires, and the label keeps the first mission's text. With the new lines, both loads pass all five toggles through UpdateLabelStatus, so the three middle sprites become Button_Restart in the first case and the label is rewritten for the second mission in the other.

I prefer an explicit refresh to forcing events by flipping toggles off and on, which would disturb the selection and run the handlers in intermediate states. UpdateLabelStatus already takes the toggle as a parameter, so it does not need UIToggle.current. The refresh has to follow the last assignment, because only then is the selection settled and only the selected toggle should write the label. A toggle that did change gets refreshed twice, which is harmless since the same mission gives the same result.

If the stored value is below -1 and no toggle ends up on, the sprites are still corrected but the label is left alone; I keep that. A test should load two missions with equal stored values and check the label, then go from -1 to 3 and check all five sprites. The panel is bound by its type through ViewPanel_LevelStart, and that binding is unaffected.

@@ -82,6 +82,10 @@
 			view.toggleBrutal.value = Model_LevelHost.instance.mission.sidDifficulty.value + 1 == 3;
 			view.toggleUnreal.value = Model_LevelHost.instance.mission.sidDifficulty.value + 1 >= 4;
 
+			// Assigning a value that a toggle already has raises no change event, so all toggles
+			// are refreshed here; otherwise some could keep showing the previous level.
+			UpdateDifficultyToggles();
+
 			if (view.labelHeader)
 			{
 				view.labelHeader.text = $"{IServiceLocalization_Local.instance.Get("Label_Briefing")} #{Model_LevelHost.instance.mission.num}";
@@ -112,9 +116,21 @@
 		}
 
 		/// <summary>
+		/// Refreshes every difficulty toggle for the current mission, whether it changed or not.
+		/// </summary>
+		void UpdateDifficultyToggles()
+		{
+			UpdateLabelStatus(view.toggleSimple, view.labelStatus, ModelItem_Mission.Difficulty.Simple);
+			UpdateLabelStatus(view.toggleNormal, view.labelStatus, ModelItem_Mission.Difficulty.Normal);
+			UpdateLabelStatus(view.toggleExpert, view.labelStatus, ModelItem_Mission.Difficulty.Expert);
+			UpdateLabelStatus(view.toggleBrutal, view.labelStatus, ModelItem_Mission.Difficulty.Brutal);
+			UpdateLabelStatus(view.toggleUnreal, view.labelStatus, ModelItem_Mission.Difficulty.Unreal);
+		}
+
+		/// <summary>
 		/// Refreshes one difficulty toggle. Its tween sprite becomes Button_Restart when the
 		/// mission's stored sidDifficulty is at least the difficulty's int value, otherwise
-		/// Button_Missions.
+		/// Button_Missions. The status label is rewritten only when the toggle is on.
 		/// </summary>
 		void UpdateLabelStatus(UIToggle toggle, UILabel label, ModelItem_Mission.Difficulty difficulty)
 		{
